When several threads read the same buffer, one reader can wake for a frame that another reader has already taken. `Read` then starts a new full time-out, so it can wait far past the limit it was given. `ReadAll` returns an empty list long before its time-out, even though nothing stopped the acquisition. Both should honour the caller's time-out as one overall limit.

Both read methods wait on `mDataReceivedEvent` and only then take the lock. The event is set and reset under that lock, so it always matches `mSize` at the moment it changes. The gap is between `WaitHandle.WaitAny` returning and the reader entering `lock (mDataList)`. If two readers both wake on the same signal, the first can drain the ring. The second then finds `mSize == 0`.

`Read` handles that case with `continue`, but it calls `WaitAny` again with the original `timeOut`. Each lost race restarts the clock. With `timeOut` 2000, a reader that wakes at 1500 ms and finds the ring empty can wait up to 2000 ms more. It throws the time-out message at about 3500 ms, although its documentation promises at most 2000. `ReadAll` has no retry at all. Waking at 300 ms to an empty ring, it returns an empty list at once. Its documentation says an empty list means time-out or stop, and neither happened. Callers that poll with a short read time-out probably treat that as a time-out.

The fix is to keep one deadline per call. I note `Environment.TickCount` on entry. After an empty wake-up, the next wait gets only what is left, never below zero. `Timeout.Infinite` stays infinite. `Read` keeps its retry loop and simply shrinks the wait. `ReadAll` gets a loop that waits again while it has collected nothing. In the same examples, `Read` now waits only the remaining 500 ms before throwing. `ReadAll` keeps waiting up to 1700 ms more, then returns the frames or an empty list on real time-out.

Edge cases: the `TickCount` subtraction wraps correctly in unchecked arithmetic. A remaining time of 0 makes `WaitAny` poll once and then report a time-out. That leads to the same exception text in `Read` and the same empty list in `ReadAll` as today. The stop path is unchanged: `ReadAll` still resets `mAcquisitionEndEvent` and returns, and `Read` still returns null. A test should start two readers on one buffer, write a single frame, and check that the losing reader gives up near its time-out rather than too early or too late.

@@ -98,9 +98,11 @@
         /// </summary>
         public object Read(int timeOut)
         {
+            int start = Environment.TickCount;
+            int remaining = timeOut;
             while (true)
             {
-                int num = WaitHandle.WaitAny(mEvents, timeOut);
+                int num = WaitHandle.WaitAny(mEvents, remaining);
                 if (num == WaitHandle.WaitTimeout)
                     throw new Exception("Le Time out de " + timeOut + "ms a été atteint !");
                 if (num == 1)
@@ -110,6 +112,8 @@
                     if (mSize == 0)
                     {
                         mDataReceivedEvent.Reset();
+                        if (timeOut != Timeout.Infinite)
+                            remaining = Math.Max(0, timeOut - (Environment.TickCount - start));
                         continue;
                     }
                     object data = mDataList[mReadPtr];
@@ -136,19 +140,26 @@
         public virtual ArrayList ReadAll(int timeOut)
         {
             ArrayList list = new ArrayList();
-            int num = WaitHandle.WaitAny(mEvents, timeOut);
-            if (num == 1)
-                mAcquisitionEndEvent.Reset();
-            if (num != 0)
-                return list;
-            lock (mDataList)
+            int start = Environment.TickCount;
+            int remaining = timeOut;
+            while (list.Count == 0)
             {
-                for (; mSize > 0; mSize--)
+                int num = WaitHandle.WaitAny(mEvents, remaining);
+                if (num == 1)
+                    mAcquisitionEndEvent.Reset();
+                if (num != 0)
+                    return list;
+                lock (mDataList)
                 {
-                    list.Add(mDataList[mReadPtr]);
-                    mReadPtr = ComputeNextValue(mReadPtr);
+                    for (; mSize > 0; mSize--)
+                    {
+                        list.Add(mDataList[mReadPtr]);
+                        mReadPtr = ComputeNextValue(mReadPtr);
+                    }
+                    mDataReceivedEvent.Reset();
                 }
-                mDataReceivedEvent.Reset();
+                if (timeOut != Timeout.Infinite)
+                    remaining = Math.Max(0, timeOut - (Environment.TickCount - start));
             }
             return list;
         }
